Attribute ratio bases are read all through the damage and attribute calculations, often several times per hit. Each read is a dictionary lookup keyed by AttrID, and on older Mono-style runtimes a lookup by such a key allocates garbage every time. Formatting a value for display also looks the attribute up when no unit was asked for.

Make these reads cheap: looking up a ratio base or a real value should allocate nothing on any runtime, and no lookup should happen where its result cannot matter. All returned numbers and texts must stay exactly as they are, and existing callers must keep compiling.

The field dictAttr is a plain Dictionary keyed by AttrID, created with no comparer argument, so it uses the default equality comparer for that key type. AttrID is converted from int by a cast and is almost certainly an enum. On current .NET runtimes the default comparer treats enum keys well, but on older Mono-style runtimes it falls back to the object versions of GetHashCode and Equals, which box the key. That means small heap allocations for a lookup that should be nothing more than integer arithmetic.

This matters because of who asks. GetAttrRatioBase is called from LSDamageJusticer for healing, defence ignore, damage reduction, absorption, rebound and more, from LSAttribute for a run of role ratios, and from BuffInstance with an int key. A single hit can plausibly need several of these, so the garbage grows with the number of hits and gets collected in the middle of play.

The direct cure is to give the dictionary a comparer that knows the key type. AttrIDComparer implements IEqualityComparer<AttrID>, comparing with == and hashing by casting to int, so no key is ever converted to object. It holds no state, so one shared instance is enough. The field keeps its name and its type, Dictionary<AttrID, AttrExchange>, and code that fills or reads it needs no change.

I considered copying the ratio bases into an array indexed by the attribute number, which would be faster still. But dictAttr is a public field, so anyone can add, replace or remove entries after such an array is built, and the array would then return stale numbers with no sign that anything is wrong. It would also need a rule for negative or very large ids. A comparer has neither problem, because the dictionary remains the only source of the settings.

The comparer belongs to the dictionary object, not to the field. If the table loader fills the existing dictionary, it benefits at once; if it assigns a new one built without the comparer, results stay right but the old cost returns. I still have to check which of the two the loader does. For that reason the comparer is public and the comment on the field says what a replacement should be built with. I don't want to swap the dictionary silently inside a getter, since a loader could still be holding the earlier object and adding to it.

The two numeric readers, GetAttrRatioBase and GetRealValueByAttrID, now ask dictAttr directly instead of going through the Get helper, and return as soon as they have a usable setting. The gain there is small next to the boxing, one call less and no division when no divisor is configured, but these are the methods where every step is repeated most. Both keep the null check on the entry, because a dictionary can hold a null value under an existing key, and both keep treating a zero setting as not configured.

With values: for an attribute whose ratioBase is 1000, GetAttrRatioBase returns 1000 before and after; for one that is missing, or whose ratioBase is 0, it returns DefaultRatioBase, 10000, both times. GetRealValueByAttrID with a stored 1500 and divisor 100 gives 15 either way. With no entry, the present code divides 1500 by 1.0 and the new code converts 1500 to double, which is the same number, since dividing by one changes nothing.

GetAttrValueView fetches the attribute's settings on every call, although they only decide whether a percent sign follows. Moving the fetch under the withUnit test skips it for plain numbers. For 12.5 on a percent attribute the result is "12.5" without the unit and "12.5%" with it, as now. I leave the concatenation alone: folding the sign into the number format would save a string, but NaN and infinity ignore custom formats, so they would lose the sign they get today.

Tests should pin the results rather than the speed: a configured ratio, a missing attribute, a zero ratio, a null entry, a zero divisor, and the percent view with and without the unit. One more case should add an entry after a first read and expect the next read to see it, which guards the choice against a copied table. An allocation check over many ratio reads is worth having too, but it only proves something on a runtime whose default comparer boxes, so it has to run on the one the game really uses.

@@ -9,6 +9,29 @@
     /// </summary>
     public class AttrExchangeData
     {
+        /// <summary>
+        /// Compares attribute ids as plain integers, so that a dictionary lookup does not box the key
+        /// on runtimes whose default comparer does.
+        /// </summary>
+        public sealed class AttrIDComparer : IEqualityComparer<AttrID>
+        {
+            public static readonly AttrIDComparer Instance = new AttrIDComparer();
+
+            private AttrIDComparer()
+            {
+            }
+
+            public bool Equals(AttrID x, AttrID y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(AttrID attrID)
+            {
+                return (int)attrID;
+            }
+        }
+
         /// <summary>Settings of one attribute.</summary>
         public class AttrExchange
         {
@@ -26,13 +49,22 @@
 
         public const int DefaultRatioBase = 10000;
 
-        public Dictionary<AttrID, AttrExchange> dictAttr = new Dictionary<AttrID, AttrExchange>();
+        /// <summary>
+        /// Settings by attribute. Read many times per hit: a dictionary assigned here should be built
+        /// with <see cref="AttrIDComparer"/> too, to keep lookups free of allocations.
+        /// </summary>
+        public Dictionary<AttrID, AttrExchange> dictAttr =
+            new Dictionary<AttrID, AttrExchange>(AttrIDComparer.Instance);
 
         /// <summary>Ratio base of the attribute; 10000 when not configured.</summary>
         public int GetAttrRatioBase(AttrID attrID)
         {
-            AttrExchange info = Get(attrID);
-            return info != null && info.ratioBase != 0 ? info.ratioBase : DefaultRatioBase;
+            AttrExchange info;
+            if (dictAttr.TryGetValue(attrID, out info) && info != null && info.ratioBase != 0)
+            {
+                return info.ratioBase;
+            }
+            return DefaultRatioBase;
         }
 
         public int GetAttrRatioBase(int attrID)
@@ -43,19 +75,26 @@
         /// <summary>Real value of a stored value, e.g. 1500 with divisor 100 gives 15.</summary>
         public double GetRealValueByAttrID(int attrID, long storedValue)
         {
-            AttrExchange info = Get((AttrID)attrID);
-            int divisor = info != null && info.divisor != 0 ? info.divisor : 1;
-            return storedValue / (double)divisor;
+            AttrExchange info;
+            if (dictAttr.TryGetValue((AttrID)attrID, out info) && info != null && info.divisor != 0)
+            {
+                return storedValue / (double)info.divisor;
+            }
+            return storedValue;
         }
 
         /// <summary>The value as shown, at most two decimals; percent attributes get "%" when withUnit.</summary>
         public string GetAttrValueView(AttrID attrID, float value, bool withUnit)
         {
             string text = value.ToString("0.##", CultureInfo.InvariantCulture);
-            AttrExchange info = Get(attrID);
-            if (withUnit && info != null && info.isPercent)
+            if (withUnit)
             {
-                text += "%";
+                // Only the unit depends on the settings.
+                AttrExchange info = Get(attrID);
+                if (info != null && info.isPercent)
+                {
+                    text += "%";
+                }
             }
             return text;
         }
